The comment widget always links a post to its GitHub issue by page title. That is fragile: renaming a post breaks the link to its existing discussion, and a post cannot be tied to an issue that already exists. Utterances itself can match by page path, by URL, by a fixed search term or by a specific issue number. The component should let a page choose one of these. Pages that set nothing must keep today's title matching and produce exactly the same iframe address as now.

Today `GetUrl` builds the utteranc.es iframe address by concatenation. The mapping part is the fixed literal "&issue-term=title", and `IssueTitle` goes in escaped as "&title=". So the only way the widget can find a post's issue is by searching for its title. Nothing else in the component affects that choice. A post that wants a steadier key, such as its path, cannot ask for one.

Utterances accepts two kinds of mapping. "issue-term" takes a keyword ("pathname", "url", "title") or any other string used literally as the search term. "issue-number" pins the widget to one issue. For the "url" keyword the page address is already sent in the "url" parameter. For "title" the title is already sent. For "pathname" the iframe also needs a "pathname" parameter, and this component does not send one today. Supporting path matching therefore means supplying that value as well, not just changing the keyword.

I want two optional parameters next to the existing ones. `IssueTerm` is a string defaulting to "title". `IssueNumber` is a nullable int. Keeping the number separate from the term matches how utterances treats them: one replaces the other. Only a positive number is a real issue number, so zero, a negative value or null leaves the term in charge. Packing both into one string, like "#12", would force every caller to learn an invented syntax. Two plain parameters read naturally on the post page.

Rather than make the concatenation in `GetUrl` longer, I move the mapping into a small private helper that returns the whole mapping fragment. `GetUrl` calls it where the literal used to be. The helper returns "&issue-number=N" when the number is positive. Otherwise it takes the term, falls back to "title" when the term is blank or whitespace, and trims it. It then emits "&issue-term=" with the term escaped. A free-form term can contain spaces, ampersands or '#', and left raw those would corrupt the query. This follows the existing doc comment's rule that values are either encoded here or by the caller. Since the term is arbitrary text, encoding it here is the safer side.

When the term is "pathname", the helper also appends "&pathname=" with the path of `_navManager.Uri`. `Uri.AbsolutePath` is already percent-escaped, so escaping it again would double-encode: "/posts/my%20post" would become "%2Fposts%2Fmy%2520post". I unescape it first with `Uri.UnescapeDataString` and then escape it once with `Uri.EscapeDataString`, as is done for the full address. I only add this parameter for the path term, so every other configuration keeps exactly its present set of query parameters.

An example with the defaults. Today the query contains "...&origin=<base>&issue-term=title&title=<escaped title>...". With the new lines `IssueNumber` is null and `IssueTerm` is "title". Escaping "title" yields "title", so the fragment is again "&issue-term=title" and the order of the parameters is unchanged. That is why the post page and the existing test, which renders with no parameters at all, get exactly what they get now.

A second example: IssueNumber set to 42 and IssueTerm left alone. The fragment becomes "&issue-number=42" and no "issue-term" appears. With IssueTerm set to "pathname" on https://host/posts/my%20post, the fragment is "&issue-term=pathname&pathname=%2Fposts%2Fmy%20post". With IssueTerm set to "release notes & more", it is "&issue-term=release%20notes%20%26%20more".

Edge cases. A whitespace-only term falls back to title matching instead of sending an empty term, which utterances could not use. Surrounding spaces are trimmed, so " pathname " still triggers the path parameter. The comparison with "pathname" is exact after trimming. A term that merely differs in case is therefore sent as a literal search term. That matches utterances, which compares the keyword exactly. The token handling in `OnParametersSetAsync` does not change. Since the path is read from `_navManager.Uri` when the iframe is built, it is the same address the "url" parameter carries.

Comments need mending. The `GetUrl` summary says only the page address and the title are encoded there; the issue term and path will be encoded too, so it has to say so. The class summary should mention that the issue mapping is selectable. The new parameters get short summaries listing the accepted keywords and stating that a positive number takes precedence.

A test should pin down three things. First, rendering with a Repo and no mapping parameters still yields a src containing "&issue-term=title" and no "issue-number". Second, `IssueNumber` = 7 yields "&issue-number=7" and drops "issue-term". Third, `IssueTerm` = "pathname" adds a "pathname" parameter holding the escaped path. A further case could check that a term with an ampersand arrives as "%26" and does not split the query.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Embeds the utteranc.es comment iframe for a GitHub repo; without a Repo nothing renders at all.
+/// The issue behind a page is found by title unless IssueTerm or IssueNumber say otherwise.
 /// </summary>
 public class Utterances : ComponentBase
 {
@@ -17,6 +18,18 @@
     [Parameter] public string IssueTitle { get; set; } = "Unknown";
     [Parameter] public string Repo { get; set; } = "";
     [Parameter] public string Description { get; set; } = "";
+
+    /// <summary>
+    /// How the page is matched to an issue: "title" (the default) searches by IssueTitle,
+    /// "pathname" and "url" by the page address, and any other text is passed on as the search
+    /// term itself. A blank value falls back to "title".
+    /// </summary>
+    [Parameter] public string IssueTerm { get; set; } = "title";
+
+    /// <summary>
+    /// A fixed issue to show; when positive it takes precedence over IssueTerm.
+    /// </summary>
+    [Parameter] public int? IssueNumber { get; set; }
     [Inject] private Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; } = null!;
     [Inject] private ILogger<Utterances> _logger { get; set; } = null!;
     [Inject] private IUtterancesInterop _js { get; set; } = null!;
@@ -49,14 +62,15 @@
     }
 
     /// <summary>
-    /// Builds the iframe URL; the page address and the title are encoded here, the other values are
-    /// appended as they are, so callers must encode them, as Description is encoded by the post page.
+    /// Builds the iframe URL; the page address, the issue mapping and the title are encoded here, the
+    /// other values are appended as they are, so callers must encode them, as Description is encoded
+    /// by the post page.
     /// </summary>
     private string GetUrl()
     {
         var url = "https://utteranc.es/utterances.html?url=" + Uri.EscapeDataString(_navManager.Uri)
                                                 + "&origin=" + _navManager.BaseUri
-                                                + "&issue-term=title"
+                                                + GetIssueMapping()
                                                 + "&title=" + Uri.EscapeDataString(IssueTitle)
                                                 + "&repo=" + Repo
                                                 + "&theme=" + Theme
@@ -65,6 +79,27 @@
         if (!string.IsNullOrWhiteSpace(_token))
             url += "&token=" + _token;
         return url;
+    }
+
+    /// <summary>
+    /// Builds the part of the URL that tells utterances which issue belongs to the page: a positive
+    /// IssueNumber, otherwise the trimmed IssueTerm or "title" when it is blank. The "pathname" term
+    /// also needs the path of the current page, which is sent along with it.
+    /// </summary>
+    private string GetIssueMapping()
+    {
+        if (IssueNumber is > 0)
+            return "&issue-number=" + IssueNumber.Value;
+
+        var term = string.IsNullOrWhiteSpace(IssueTerm) ? "title" : IssueTerm.Trim();
+        var mapping = "&issue-term=" + Uri.EscapeDataString(term);
+        if (term == "pathname")
+        {
+            // AbsolutePath is already escaped; unescape it first so it is not encoded twice
+            var path = Uri.UnescapeDataString(new Uri(_navManager.Uri).AbsolutePath);
+            mapping += "&pathname=" + Uri.EscapeDataString(path);
+        }
+        return mapping;
     }
 
     /// <summary>
